Branch names resolved from foreign references only understand '-' as the mark between hierarchy levels. A repository that names its references "release_task_1" or "feature/login" gets every such name back as one flat top-level branch, even when "release" or "feature" is already mapped. Callers should be able to pass the separator character as an extra last argument to GetValidBranchName. Unmatched levels should keep that character in the short name, except that levels split on '/' should be joined with '-', since a slash there reads as another branch level. Calls without the argument must resolve exactly as they do today.

The resolver takes a foreign reference name and tries to find a parent branch for it by cutting the name into levels. The cut is done by refName.Split on a private constant whose value is '-', and the same constant is used again in ConcatRefNameLevel to put levels back together. Nothing in the signature of GetValidBranchName lets a caller say otherwise, so the convention of one kind of repository is built into the method.

The effect is easiest to see with "release_task_1" when "release" is mapped to a branch named "/main" and the full name itself is not mapped. Split on '-' gives an array of length one, so the early return is taken and the whole escaped name becomes a top-level short name. No prefix is ever compared with the map, and the relation to "/main" is silently lost. "feature/login" meets the same fate, with the slash left sitting inside what is supposed to be a short name.

I want the separator to be a choice made per call, with '-' as the value when nothing is chosen. BranchReferenceMapper already calls the method, and it also implements IBranchFinder, so I leave both the existing signature and the interface alone. A second public overload takes the extra char, and the three-argument form forwards to it with the existing constant. An optional parameter would be shorter, but it changes the one signature that compiled callers bind to, and an overload costs only a few lines.

Another route is to split on several characters at once, say '-', '_' and '/' together. I reject it because it would change results for names that resolve today, and because the code rebuilds prefixes by concatenation: after a split on a set, it no longer knows which character stood between two levels, so the rebuilt prefix could fail to match the key in the map. With one separator per call, the rebuilt prefix is always the exact beginning of the reference name.

That points to a distinction the present code does not need to make. ConcatRefNameLevel serves two purposes: it rebuilds referenceName, which has to match the reference as written, and it builds accumulatedAsShortName, which ends up in a branch name. With '-' the two agree. With '/' they must not, because the full name is the parent's name, a "/" and the short name, so a slash inside the short name reads as one more level of a hierarchy that does not exist. So the helper gets the separator as a parameter, and the short name gets its own separator, equal to the chosen one except for '/', where it falls back to '-'.

I considered always joining short names with '-', which would remove the need for that distinction in the calls. It would turn "task_1" into "task-1", though, and then references "task_1" and "task-1" under the same parent would claim the same branch. Keeping the character where it is harmless is closer to what the user typed. The slash case does accept that kind of overlap, since an unmatched "a/b" becomes "a-b", but there a replacement is needed and '-' is the natural one for this class.

With '_' passed, "release_task_1" splits into "release", "task" and "1". The prefix "release" matches and "/main" becomes the parent. The prefix "release_task" is not mapped, so "task" is pending and tried as a child of "/main". If no such branch exists, the last level is appended and the short name is "task_1", which makes the full name "/main/task_1". With '/' passed, "feature/login" gives the short name "login" under the branch mapped to "feature", or "feature-login" at the top level when neither the map nor the finder knows "feature".

A name that starts with the separator yields an empty first level, and the loop already keeps that level pending. This carries over to any character: "_task_1" split on '_' keeps its leading underscore when nothing matches. The comment there speaks of a dash, so it has to speak of the separator instead. The same goes for the comment above the single-level return and for the description at the top, which both state '-' as the only possibility.

I do not validate the character. One that never occurs in the name simply leads to the single-level return, which is a sensible outcome, and one that the escaping step replaces still works for the map lookup, because referenceName is never escaped; only the short name is. Nor does the separator matter for a reference that is mapped whole, since that is answered before any splitting.

Tests should pin down four things: that the three-argument call and an explicit '-' give the same ShortName and parent for a name such as "master-task-1"; that '_' finds a mapped prefix and leaves "task_1" intact; that '/' finds a mapped prefix using the slash form of the key; and that an unmatched "feature/login" comes back as "feature-login" with ParentBranchId at -1. A stub finder that records the names it is asked for would also show that pending levels split on '/' are looked up in their dashed form.

@@ -1,6 +1,7 @@
 /*
  * Turns a foreign reference name into a branch short name plus an optional parent branch. A
- * reference already in the map reuses its branch's name. Otherwise the name is split on '-', and
+ * reference already in the map reuses its branch's name. Otherwise the name is split on the
+ * hierarchy separator, which is '-' unless the caller passes another one, and
  * each growing prefix that matches a mapped reference, or an existing branch under the current
  * parent, becomes the new parent. Unmatched levels are kept and joined into the short name.
  * IBranchFinder supplies the branch lookups, and NameInfo.GetFullName rebuilds the slash-separated
@@ -70,14 +71,30 @@
             return parentBranch.Name + "/" + shortName;
         }
 
+        // Used when the caller does not choose a separator.
         const char BRANCH_HIERACHY_SEPARATOR = '-';
 
-        static string ConcatRefNameLevel(string refName, string level)
+        const char BRANCH_PATH_SEPARATOR = '/';
+
+        static string ConcatRefNameLevel(string refName, string level, char separator)
         {
             if (refName == null)
                 return level;
 
-            return refName + BRANCH_HIERACHY_SEPARATOR + level;
+            return refName + separator + level;
+        }
+
+        /// <summary>
+        /// Gives the character that joins unmatched levels in a short name. It is the hierarchy
+        /// separator itself, except for '/': inside a short name it would read as one more
+        /// branch level, so '-' is used instead.
+        /// </summary>
+        static char GetShortNameSeparator(char hierarchySeparator)
+        {
+            if (hierarchySeparator == BRANCH_PATH_SEPARATOR)
+                return BRANCH_HIERACHY_SEPARATOR;
+
+            return hierarchySeparator;
         }
 
         /// <summary>
@@ -96,6 +113,22 @@
             Dictionary<string, BranchInfo> referenceBranchMap,
             IBranchFinder brFinder)
         {
+            return GetValidBranchName(
+                refName, referenceBranchMap, brFinder, BRANCH_HIERACHY_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Resolves the name taking hierarchySeparator as the mark between levels. With '_' and
+        /// "release" mapped to "/main", "release_task" becomes "task" under "/main". Unmatched
+        /// levels keep the separator in the short name, but those split on '/' are joined
+        /// with '-'.
+        /// </summary>
+        public static NameInfo GetValidBranchName(
+            string refName,
+            Dictionary<string, BranchInfo> referenceBranchMap,
+            IBranchFinder brFinder,
+            char hierarchySeparator)
+        {
             NameInfo result = new NameInfo();
 
             BranchInfo foundBranch;
@@ -116,9 +149,11 @@
                 return result;
             }
 
-            string[] splitReference = refName.Split(BRANCH_HIERACHY_SEPARATOR);
-
-            // With no '-' in the name, the whole escaped name becomes a top-level short name.
+            char shortNameSeparator = GetShortNameSeparator(hierarchySeparator);
+            string[] splitReference = refName.Split(hierarchySeparator);
+
+            // With no separator in the name, the whole escaped name becomes a top-level short
+            // name.
             if (splitReference.Length == 1)
             {
                 result.ShortName = EscapeCharacters(refName);
@@ -137,14 +172,16 @@
             {
                 string refLevel = splitReference[i];
 
-                referenceName = ConcatRefNameLevel(referenceName, refLevel);
-
-                // Only the first level can give an empty prefix, when the name starts with '-';
-                // the empty level is kept pending so the leading dash survives in the short name.
+                // The prefix is compared with the map, so it keeps the separator as written.
+                referenceName = ConcatRefNameLevel(referenceName, refLevel, hierarchySeparator);
+
+                // Only the first level can give an empty prefix, when the name starts with the
+                // separator; the empty level is kept pending so the short name also starts with
+                // its own separator.
                 if (referenceName == string.Empty)
                 {
                     accumulatedAsShortName = ConcatRefNameLevel(
-                        accumulatedAsShortName, refLevel);
+                        accumulatedAsShortName, refLevel, shortNameSeparator);
                     continue;
                 }
 
@@ -157,7 +194,8 @@
                     continue;
                 }
 
-                accumulatedAsShortName = ConcatRefNameLevel(accumulatedAsShortName, refLevel);
+                accumulatedAsShortName = ConcatRefNameLevel(
+                    accumulatedAsShortName, refLevel, shortNameSeparator);
 
                 // The pending levels, escaped, are tried as a child of the current parent; a hit
                 // makes that branch the new parent.
@@ -173,7 +211,10 @@
                 }
             }
 
-            accumulatedAsShortName = ConcatRefNameLevel(accumulatedAsShortName, splitReference[splitReference.Length - 1]);
+            accumulatedAsShortName = ConcatRefNameLevel(
+                accumulatedAsShortName,
+                splitReference[splitReference.Length - 1],
+                shortNameSeparator);
 
             result.ShortName = EscapeCharacters(accumulatedAsShortName);
             return result;
